Saving an object's payload trusts any file that already sits at the object's path. If that file was cut short by an interrupted copy or damaged on disk, it is never repaired. Its wrong length is recorded in the database on every save, and reads keep returning the broken bytes. Saving should confirm that the stored file holds exactly the payload and rewrite it from the payload when it does not. It should also stop treating a file that still differs as "someone else already stored it". In that case saving should fail instead of recording the damaged file as stored.

EnsureStored builds the fan-out path from the hash and creates the blob and temp directories. It then writes the payload only when File.Exists(path) is false. The write goes to a GUID-named temp file that is flushed to disk and moved into place. After that it always calls UpsertBlob with the length of whatever file is now at the path. The comment there says outright that the length is read from the stored file, not from the payload.

The weak point is the existence test. In a content-addressed store, a file at the right path is assumed to hold the right bytes, but nothing here checks that. The repository directory lives on ordinary disks and is probably copied around by sync tools and backups. A half-copied or bit-rotted object file therefore passes File.Exists. Once it does, EnsureStored will never touch it again, even when it is handed the correct payload on a later commit. Worse, it refreshes the database row with the damaged file's length. ReadPayload then serves those bytes to the history tab, which reads both the before and after payloads through the blob store to compare them.

Take an example. The payload is 10 bytes and a 4-byte truncated file sits at objects/ab/12/ab12….rgobj. Today the branch is skipped and UpsertBlob receives length 4, and every read returns 4 bytes. Now take a full-length file of 10 bytes with one flipped byte. Today it is also skipped, length 10 is recorded, and the corruption goes unnoticed. With the new lines, the first case fails the length check immediately and the second fails on the byte comparison. Both are rewritten from the payload, and UpsertBlob records 10 for a file that really holds the payload.

The file already imports System.Security.Cryptography, so I could hash the stored file and compare it with ObjectHash. I am not doing that. The serializer version travels separately into UpsertBlob, and I cannot be sure the object hash is computed over exactly the payload bytes and nothing else. If it were not, every existing object would look corrupt. Comparing the file against snapshot.Payload depends only on what the caller actually passes in. It is also cheaper than hashing, because a length mismatch is decided from stream.Length without reading anything.

So I add a private helper, StoredFileMatches. It opens the file for reading and returns false if the file has vanished. It compares the lengths first, then reads in chunks of a fixed buffer size and compares each chunk against the matching slice of the payload. The file is opened with FileShare.ReadWrite | FileShare.Delete, so a concurrent writer replacing the object is not blocked by our check. An empty payload against an empty file skips the loop and counts as a match.

The write branch now runs when the file is missing or when it exists but does not match. I remember whether the file existed on entry. If it did, the finished temp file replaces it with File.Move(tempPath, path, overwrite: true). That swaps the file in one move instead of deleting the damaged one first, so a reader does not find the object missing in between.

The fresh-write path keeps its old shape. If the path is still empty, it does a plain move. If another writer has placed a file between our first check and the move, it checks that file. A matching file means the temp file is simply dropped in the finally block. A file that does not match is overwritten as well, so a damaged file dropped in by someone else is repaired too.

The exception filter is the second real change. Today catch (IOException) when (File.Exists(path)) swallows any I/O failure as long as some file is at the path. Once replacement exists, that would be wrong. A failed overwrite of a damaged file would be silently swallowed, and the damaged length would then be upserted. The filter becomes StoredFileMatches(path, snapshot.Payload). The intended race, where another writer stores the same object first, still matches and is swallowed. A failure that leaves a differing file lets the exception through. If the helper itself throws inside the filter, the filter counts as false and the original exception propagates. That is the conservative outcome.

This is the caller-visible difference. EnsureStored can now throw where it used to return quietly. One case is a damaged file that is read-only: the overwrite raises UnauthorizedAccessException, which was never caught. Another is a damaged file held open by a reader that does not allow deletion: the move raises IOException and the filter rejects it. In both cases the finally block still deletes the temp file, because tempPath has not been cleared. No row is upserted for a file we know is wrong. Callers passing valid snapshots against healthy or missing files see exactly what they see today. GetObjectPath, Exists and ReadPayload are untouched, so the history tab's calls behave as before.

Several comments have to follow the code. The header now says existing files are compared and repaired, and that the row is upserted once the file matches. The finally comment says the skipped move concerns a matching object and that a failed move also leaves a temp file to clean up. The length comment no longer contrasts the file with the payload, because at that point they are equal. The only paths that reach UpsertBlob are a matching file on entry, our own successful move, a skipped move over a matching file, or a swallowed exception whose filter confirmed a match.

The cost is real but bounded. When an object already exists, each save now reads it fully if the lengths agree. Commits that re-store unchanged objects will touch those files once per save. I accept that, because the lengths differ for most damage and silently recording broken objects is worse. If the hash ever mapped to different bytes across serializer versions, the newest payload would win, which matches the row being upserted with the newest serializer version.

Tests should pin several behaviours. A truncated file and a same-length file with one altered byte are both rewritten, and UpsertBlob receives the payload length. An intact existing file is left alone and its row is still upserted. A zero-length payload round-trips. A damaged read-only file makes EnsureStored throw without calling UpsertBlob and leaves no temp file behind. Two concurrent saves of the same new object both succeed and leave one correct file.

@@ -2,7 +2,9 @@
  * Stores content-addressed object payloads as files and records each one's metadata through the
  * SQLite store. A 64-character hex hash, lowercased, picks a two-level fan-out path under the
  * objects directory. EnsureStored writes the payload to a uniquely named temp file and then moves
- * it into place. It upserts the blob row on every call, including when the file already exists.
+ * it into place. When a file already exists at the object path, its bytes are compared with the
+ * payload, and a damaged or truncated file is replaced the same way. It upserts the blob row on
+ * every call, once the stored file holds exactly the payload.
  */
 using System.Security.Cryptography;
 using RhinoGit.Core;
@@ -13,6 +15,7 @@
 public sealed class BlobStore : IBlobStore
 {
     private const string Compression = "none";
+    private const int CompareBufferSize = 81920;
     private readonly IClock _clock;
     private readonly ISqliteStore _sqliteStore;
 
@@ -63,7 +66,10 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path) ?? throw new InvalidOperationException($"Could not determine blob directory for '{path}'."));
         Directory.CreateDirectory(paths.TemporaryDirectory);
 
-        if (!File.Exists(path))
+        // An existing file is trusted only when its bytes equal the payload. Anything else, such as
+        // a file cut short by an interrupted copy or damaged on disk, is rewritten from the payload.
+        var existedBefore = File.Exists(path);
+        if (!existedBefore || !StoredFileMatches(path, snapshot.Payload))
         {
             // The GUID suffix keeps concurrent writers of the same hash apart. FileMode.CreateNew
             // fails instead of overwriting an existing temp file.
@@ -78,22 +84,32 @@
                     stream.Flush(flushToDisk: true);
                 }
 
-                if (!File.Exists(path))
+                if (!existedBefore && !File.Exists(path))
                 {
                     File.Move(tempPath, path);
                     // Clearing the path marks the temp file as consumed, so the finally block does
                     // not try to delete the moved file.
                     tempPath = null;
                 }
+                else if (existedBefore || !StoredFileMatches(path, snapshot.Payload))
+                {
+                    // The file at the object path is damaged, either the one found on entry or one
+                    // another writer placed meanwhile. Overwriting replaces it in one move instead
+                    // of deleting it first, so readers do not find the object missing.
+                    File.Move(tempPath, path, overwrite: true);
+                    tempPath = null;
+                }
             }
-            catch (IOException) when (File.Exists(path))
+            catch (IOException) when (StoredFileMatches(path, snapshot.Payload))
             {
-                // Another operation stored the same content-addressed object first.
+                // Another operation stored the same content-addressed object first. A file that
+                // still differs from the payload lets the exception through, so a damaged file is
+                // never recorded as stored.
             }
             finally
             {
                 // This removes the temp file when the move was skipped because another writer
-                // placed the object first, or when writing failed.
+                // placed a matching object first, or when writing or moving failed.
                 if (tempPath is not null && File.Exists(tempPath))
                 {
                     File.Delete(tempPath);
@@ -102,8 +118,8 @@
         }
 
         // Because the path is relative to the .rhino-vcs directory, it looks like
-        // "objects/ab/12/ab12….rgobj". The length is read from the stored file, not from the
-        // payload.
+        // "objects/ab/12/ab12….rgobj". The length is read from the stored file, which at this point
+        // holds exactly the payload bytes.
         var relativePath = Path.GetRelativePath(paths.RepositoryDirectory, path).Replace('\\', '/');
         var length = new FileInfo(path).Length;
         _sqliteStore.UpsertBlob(
@@ -117,6 +133,52 @@
     }
 
     /// <summary>
+    /// Returns true when the file at <paramref name="path"/> holds exactly <paramref name="payload"/>.
+    /// A missing file counts as a mismatch. Lengths are compared first, so most damaged files are
+    /// rejected without reading them.
+    /// </summary>
+    private static bool StoredFileMatches(string path, ReadOnlySpan<byte> payload)
+    {
+        FileStream stream;
+        try
+        {
+            stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return false;
+        }
+
+        using (stream)
+        {
+            if (stream.Length != payload.Length)
+            {
+                return false;
+            }
+
+            var buffer = new byte[Math.Min(CompareBufferSize, Math.Max(payload.Length, 1))];
+            var offset = 0;
+            while (offset < payload.Length)
+            {
+                var read = stream.Read(buffer, 0, Math.Min(buffer.Length, payload.Length - offset));
+                if (read == 0)
+                {
+                    return false;
+                }
+
+                if (!payload.Slice(offset, read).SequenceEqual(buffer.AsSpan(0, read)))
+                {
+                    return false;
+                }
+
+                offset += read;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Accepts exactly 64 hex digits in either case.
     /// </summary>
     private static bool IsValidObjectHash(string objectHash)
